The contact-data tests leave several parts of the window's documented behaviour untested. They always create a patient, so nobody checks that the window stops at the hidden patient query even when the host database has none. Only one extra click is tried. The account sent to Millewin is always "medico", so a window that ignored its account argument would still pass. The sync test never covers a user whose sync_utenti row says sync is off. It also checks that the last request is a disconnect but never that a connect comes before it. I want these cases covered for both projects.

The first theory creates a user and one patient. It opens frmExtractor for each project, checks the 11 grid columns, the hidden date picker and the empty grid, and then clicks Estrai once. After that it expects exactly two copies of the framework's unknown-provider message: one from opening the window and one from the click. The second theory opens and closes the window for one user with a sync_utenti row set to true and for one with no row. It expects one queued sync for the first user, none for the second, and "Disconnetti" as the last Millewin request.

The first gap is about patients. The class summary says the extraction stops because PatientRepository's provider name is a hidden string, so the stop should not depend on any patient existing. Yet every run seeds "Bianchi". With no patient-free run, a future change that, say, skips the query when the table is empty would go unnoticed. I want a run with a bare user that still ends with the same messages.

The second gap is repeated use. The comment says the window stays usable and a second extraction stops at the same place, but one extra click proves little. A new theory clicks three times, checks after each click that the grid is still empty, and expects four equal messages: one for opening and one per click. For a user with no patient under either project, the present tests check only sync queueing and the final disconnect, not the messages. After the change the expected list is Enumerable.Repeat(stop, 4).ToArray(), where stop comes from UnknownProviderMessage(). I build it with ToArray so it compares with Ui.Messages the same way the existing new[] { stop, stop } does.

The third gap is the account check. The existing check finds a request that starts with "Connetti " and ends with " medico". Every window in the file is built with "medico", so a window that hard-coded that account would pass. A separate theory builds the window with "infermiere" and expects a Connetti request ending in " infermiere". I keep it as its own test instead of parameterising the first theory, so the layout assertions stay as they are and a failure points straight at the account handling.

The fourth gap is the sync queue, where "enabled" has two readings the test does not tell apart: a row exists, or the row's abilitato is true. Right now a user with a row set to false is never opened. If the queueing code only checked that a row exists, both present assertions would still pass. I add a third user whose row carries false and expect zero queued syncs for it. The user with no row stays as it is, so none of the present checks is loosened.

With three users opened the same way, the repeated Ui.Run line with an empty body becomes noise. I move it into a small private helper, OpenAndClose, next to QueuedSyncs, and keep the note about the empty body there so the comment still sits next to the code it explains. The helper always uses "medico" and "pwd", as the sync test does today, so the constructor arguments in that test do not change.

The fifth gap is ordering. Checking that Last() is "Disconnetti" shows the session ends with a disconnect, but not that anything was connected first. I take the requests once into a list, keep the same equality on the last element, and then require the last index of a request starting with "Connetti " to lie between 0 and Count - 2. A missing connect gives -1, and a connect sent after the disconnect would sit at the last index. Both fail InRange. Requests probably accumulates across windows, so I only compare the last connect with the final element. That holds whether or not the list is cleared between runs.

In the first theory I also check that the grid still has no rows after the explicit click. Today only the state before the click is checked, and a click that somehow filled rows before showing its message would slip through. This adds a check without loosening any.

Some edge cases depend on the test harness. Ui.Messages probably holds only the messages of the current Ui.Run, since the existing theory expects exactly two after one run. My four-message expectation relies on that too, and so does every message count in the file. For the sync counts, each test still creates its own users, so the counts for the new user cannot be polluted by other tests. The insert for the third user uses the same statement shape as the existing one with false in place of true, and it passes the user as @p0 the same way.

Everything I call is already in use here or is standard: HostDb.NewUser, HostDb.Exec, HostDb.Scalar through QueuedSyncs, Ui.Run, Ui.Messages, the form's resultsGrid and btnEstrai_Click, DAO.Millewin.Millewin.Requests, and LINQ's Last, ToList and Enumerable.Repeat with List.FindLastIndex. System.Linq is already imported, so no new using is needed. No public name changes. The two existing theories keep their names and all their current assertions.

@@ -42,6 +42,13 @@
             return Convert.ToInt32(HostDb.Scalar("select count(*) from sync_queue where id_utente = @p0", user));
         }
 
+        /// <summary>Opens the window for a user and closes it again, which is when queueing is checked.</summary>
+        private static void OpenAndClose(string user, string project)
+        {
+            // An empty body only opens and closes the window.
+            Ui.Run(() => new frmExtractor(user, "medico", "pwd", project, ""), f => { });
+        }
+
         [Theory]
         [InlineData("Vaccination.Extraction.ImmunizationExtractor")]
         [InlineData("VaccineContactExtraction.ContactExtractor")]
@@ -57,6 +64,8 @@
                 Assert.Equal(0, form.resultsGrid.Rows.Count);
                 // the window stays usable: a second extraction stops at the same place
                 form.btnEstrai_Click(null, null);
+                // the click fills no rows before it stops
+                Assert.Equal(0, form.resultsGrid.Rows.Count);
             });
             string stop = UnknownProviderMessage();
             // Two equal messages: the grid is empty once the window is open, and the explicit
@@ -69,21 +78,62 @@
         [Theory]
         [InlineData("Vaccination.Extraction.ImmunizationExtractor")]
         [InlineData("VaccineContactExtraction.ContactExtractor")]
+        public void EveryClickStopsAtTheHiddenPatientQueryEvenWithoutPatients(string project)
+        {
+            // No patient is created: the patient query stops before any row could be read, so a
+            // user without patients gives the same messages as one with them.
+            string user = HostDb.NewUser();
+            Ui.Run(() => new frmExtractor(user, "medico", "pwd", project, ""), f =>
+            {
+                var form = (frmExtractor)f;
+                for (int i = 0; i < 3; i++)
+                {
+                    form.btnEstrai_Click(null, null);
+                    Assert.Equal(0, form.resultsGrid.Rows.Count);
+                }
+            });
+            string stop = UnknownProviderMessage();
+            // One message when the window opens and one for each of the three clicks.
+            Assert.Equal(Enumerable.Repeat(stop, 4).ToArray(), Ui.Messages);
+        }
+
+        [Theory]
+        [InlineData("Vaccination.Extraction.ImmunizationExtractor")]
+        [InlineData("VaccineContactExtraction.ContactExtractor")]
+        public void ConnectsToMillewinWithTheAccountGivenToTheWindow(string project)
+        {
+            string user = HostDb.NewUser();
+            // An account other than "medico" shows the window passes on the one it was given.
+            Ui.Run(() => new frmExtractor(user, "infermiere", "pwd", project, ""), f => { });
+            Assert.Contains(DAO.Millewin.Millewin.Requests, r => r.StartsWith("Connetti ") && r.EndsWith(" infermiere"));
+        }
+
+        [Theory]
+        [InlineData("Vaccination.Extraction.ImmunizationExtractor")]
+        [InlineData("VaccineContactExtraction.ContactExtractor")]
         public void ClosingQueuesANewSyncOnlyForAUserWithSyncEnabled(string project)
         {
             string enabled = HostDb.NewUser();
             HostDb.Exec("insert into sync_utenti (id_utente, abilitato) values (@p0, true)", enabled);
             string disabled = HostDb.NewUser();
+            string switchedOff = HostDb.NewUser();
+            HostDb.Exec("insert into sync_utenti (id_utente, abilitato) values (@p0, false)", switchedOff);
 
-            // An empty body only opens and closes the window, which is when queueing is checked.
-            Ui.Run(() => new frmExtractor(enabled, "medico", "pwd", project, ""), f => { });
-            Ui.Run(() => new frmExtractor(disabled, "medico", "pwd", project, ""), f => { });
+            OpenAndClose(enabled, project);
+            OpenAndClose(disabled, project);
+            OpenAndClose(switchedOff, project);
 
             Assert.Equal(1, QueuedSyncs(enabled));
             Assert.Equal(0, QueuedSyncs(disabled));
-            // Last() shows that a disconnect follows every other request once both windows are
+            // A row in sync_utenti is not enough: it has to say the user is enabled.
+            Assert.Equal(0, QueuedSyncs(switchedOff));
+            // Last() shows that a disconnect follows every other request once all windows are
             // closed.
-            Assert.Equal("Disconnetti", DAO.Millewin.Millewin.Requests.Last());
+            var requests = DAO.Millewin.Millewin.Requests.ToList();
+            Assert.Equal("Disconnetti", requests.Last());
+            // and the last connect comes before that disconnect, not after it or not at all
+            int lastConnect = requests.FindLastIndex(r => r.StartsWith("Connetti "));
+            Assert.InRange(lastConnect, 0, requests.Count - 2);
         }
     }
 }
